When a dialog page contains rich text markup such as a colour or bold tag, the typewriter reveal treats the markup as ordinary characters. Players watch half-written tags being typed out, styled words lose their style until the page is finished, and the reveal spends time on characters nobody should see.

The reveal should advance only over the characters a player reads. Styling should apply from the first styled character, and no recognised tag should ever appear as raw text. Pages without markup, stray angle brackets and unpaired tags must behave as they do today.

The reveal in SetText is a plain cut: while showSpeed is above 0 and currentShowIndex is below the length of the page, it shows textContent.Substring(0, currentShowIndex). That is right only if every character in the string is one the player sees. Text carrying markup breaks the assumption, because a tag like a colour marker is many characters in the string and none on the screen.

Markup is probably live in this Text component. SetText puts textName in front of the page, and the name that callers get back is wrapped in bold tags, so the box already relies on rich text for its own name. A content author who sees a bold name will reasonably expect the same tags to work in the page, and with the reveal off they do, since the full string goes through untouched.

Take the page 小心<color=red>陷阱</color>. The string is 23 characters long: two plain, eleven for the opening tag, two styled, eight for the closing tag. At index 3 the present lines give 小心<, at index 10 they give 小心<color=r, and at index 15 they give both styled characters after an opening tag that has no partner yet. An unclosed tag is probably drawn literally, so the colour only appears when the whole page is out.

Timing suffers from the same count. With showTime at 2, the present division is 2 / 23, roughly 0.087 seconds per character, and 19 of those 23 steps go to markup. The four characters worth reading get only a small share of the time. What I want is 2 / 4, so 0.5 seconds for each readable character, with the page still taking the time that was asked for.

Next_ has the matching flaw. Skipping sets currentShowIndex to textContent.Length-1, which for this page is 22, and a redraw at that point would show everything but the final angle bracket. The aim of that jump is to leave one last character for the next tick, and here the last character is a piece of a tag. With a visible count of 4 the jump lands on 3, and the frame it stands for is 小心<color=red>陷</color>, which is well formed.

So currentShowIndex should count visible characters, and the page needs to know how many it has. I keep the index and change its unit, because SetText, Next_ and Update all compare it with a length, and they must all agree on which length. If one of them kept the raw length, Update would go on ticking after the page was complete, or Next_ would treat a finished page as still revealing and refuse to turn it.

The smaller idea is to leave the raw index alone and make it leap over a tag whenever it meets one. That hides the half-written tags, but the cut still ends inside an open element, so the style would still be missing until the closing tag arrives. It would also leave the showTime division wrong. Closing the open tags at the cut is needed either way, and once that exists, counting visible characters is the cleaner half of the job.

Recognition has to be narrow. Angle brackets are legitimate in dialog text, for instance around an item name or in a comparison, and those must keep being typed out one by one. I accept only b, i, size, color and material, in lower case, and I require a value on the opening form of the last three and no value anywhere else. Anything that does not fit this form counts as ordinary characters. The inline quad element is left out on purpose: it has no closing partner and follows different rules, so it stays as it is today.

Pairing matters as much as recognition. If a page has an opening tag and never closes it, supplying a closing tag during the reveal would show a style that the finished page probably does not have, and the text would jump at the end. I therefore match tags with a stack when the page is set and treat only properly nested pairs as markup. A stray or crossed tag is counted and typed exactly as now, which is the conservative choice because I cannot say from this code how the Text component draws broken markup.

Parsing belongs in SetTextContent, straight after textContent is assigned and before SetText runs, so the tag lengths and the visible count always describe the current string. SetText is called on every reveal tick, and rescanning for pairs there would repeat work whose answer cannot change until the content does. Building the partial string does walk the page on each tick, but pages are short and the present Substring allocates each time too.

For a page with no tags nothing should move. Every tag length is zero, the visible count equals the string length, and the partial text built character by character is the same prefix that Substring returned. For 欢迎 at index 1 both versions give 欢. An index of 0 gives an empty string in both. Once the index reaches the count, the original string is used untouched, so a finished page is still exactly what the author wrote.

Two edges need care. A page made only of tag pairs has a visible count of zero, so the division by showTime gives infinity, but the comparison after it is false and the full string is shown at once, just as happens for an empty page now. A null content can also reach SetTextContent, and with no reveal active the present SetText does not read its length, so the parser must accept null rather than introduce an exception there. It simply reports zero visible characters.

Callers should need no change. The skill that opens a dialog sets a show time and then a show speed on the box, and both keep their meaning as seconds for the page and seconds per character. The difference they will notice is on pages with markup, where the character is now one that can be read. The existing tests compare complete text, names and content, and none of those values depend on the partial state.

A test can pin this without waiting on frames, because Next_ moves the index without redrawing and any later call to SetText draws that state. With a positive speed on the coloured page, one Next followed by a redraw should end in 小心<color=red>陷</color>. I would add a nested case such as <b>a<i>bc</i></b>, where two visible characters must give <b>a<i>b</i></b>, a stray case such as a<b, where all three characters count, and a plain page whose partial text equals the old prefix.

@@ -6,8 +6,12 @@
  * click goes through Next_, which first skips the reveal, then turns the page, and after the last
  * page closes the box. The static wrappers do nothing or return null when no instance exists,
  * except Close, which still fires its end event.
+ * The reveal counts only visible characters: paired rich text tags in the content take no reveal
+ * step, and tags still open at the reveal position are closed in the partial text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +42,29 @@
     string[] textContentArray;            //内容序列
     int currentTextContentIndex;        //当前内容
     /// <summary>
-    /// Number of characters of textContent currently shown; at or above its length, the full text
-    /// is shown.
+    /// Number of visible characters of textContent currently shown; at or above visibleLength, the
+    /// full text is shown.
     /// </summary>
     int currentShowIndex;                //设当前为止
+
+    /// <summary>
+    /// Number of characters of textContent that are not part of a paired rich text tag.
+    /// </summary>
+    int visibleLength;                  //可见文字数量
+    /// <summary>
+    /// For each position in textContent, the length of the paired tag starting there, or 0 for an
+    /// ordinary character. Only meaningful while visibleLength is above 0.
+    /// </summary>
+    int[] tagLengths;                   //标签长度
+
+    /// <summary>
+    /// Rich text tags written without a value, such as a bold tag.
+    /// </summary>
+    static readonly string[] plainTags = { "b", "i" };
+    /// <summary>
+    /// Rich text tags whose opening form needs a value, such as a color tag.
+    /// </summary>
+    static readonly string[] valueTags = { "size", "color", "material" };
 
     /// <summary>
     /// Seconds per revealed character; 0 or less shows the whole page at once.
@@ -229,6 +252,8 @@
     public void SetTextContent(string content)
     {
         textContent = content;
+        // Must run before SetText, which relies on the visible length of the new content.
+        ParseRichText();
         SetText();
     }
 
@@ -257,6 +282,131 @@
     }
     #endregion
 
+    #region 富文本
+    /// <summary>
+    /// 解析内容中的富文本标签
+    /// </summary>
+    void ParseRichText()
+    {
+        visibleLength = 0;
+        // Null content is accepted and simply has nothing to reveal.
+        if (string.IsNullOrEmpty(textContent))
+        {
+            return;
+        }
+
+        visibleLength = textContent.Length;
+        tagLengths = new int[textContent.Length];
+
+        // Only properly nested pairs are recorded; a tag without a partner stays ordinary text.
+        var openTags = new Stack<int>();
+        int i = 0;
+        while (i < textContent.Length)
+        {
+            int length;
+            string name = GetTagName(textContent, i, out length);
+            if (name == null)
+            {
+                i++;
+                continue;
+            }
+
+            if (textContent[i + 1] != '/')
+            {
+                openTags.Push(i);
+            }
+            else if (openTags.Count > 0)
+            {
+                int openLength;
+                if (GetTagName(textContent, openTags.Peek(), out openLength) == name)
+                {
+                    tagLengths[openTags.Pop()] = openLength;
+                    tagLengths[i] = length;
+                    visibleLength -= openLength + length;
+                }
+            }
+            i += length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the opening or closing tag that starts at index, and its full length
+    /// including the brackets. Returns null when no known tag starts there.
+    /// </summary>
+    static string GetTagName(string content, int index, out int length)
+    {
+        length = 0;
+        if (content[index] != '<')
+        {
+            return null;
+        }
+        int end = content.IndexOf('>', index);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        bool isClosing = content[index + 1] == '/';
+        int nameStart = isClosing ? index + 2 : index + 1;
+        string body = content.Substring(nameStart, end - nameStart);
+        int valueStart = body.IndexOf('=');
+        string name = valueStart < 0 ? body : body.Substring(0, valueStart);
+
+        bool isValueTag = Array.IndexOf(valueTags, name) >= 0;
+        if (!isValueTag && Array.IndexOf(plainTags, name) < 0)
+        {
+            return null;
+        }
+        // A value is required on the opening form of a value tag and not allowed anywhere else.
+        if ((isValueTag && !isClosing) != (valueStart >= 0))
+        {
+            return null;
+        }
+
+        length = end - index + 1;
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the first count visible characters of textContent with the tags around them, and
+    /// closes every tag that is still open at that point.
+    /// </summary>
+    string GetRevealedText(int count)
+    {
+        var revealed = new StringBuilder();
+        var closingTags = new Stack<string>();
+        int i = 0;
+        while (count > 0 && i < textContent.Length)
+        {
+            int length = tagLengths[i];
+            if (length == 0)
+            {
+                revealed.Append(textContent[i]);
+                i++;
+                count--;
+                continue;
+            }
+
+            if (textContent[i + 1] == '/')
+            {
+                closingTags.Pop();
+            }
+            else
+            {
+                closingTags.Push("</" + GetTagName(textContent, i, out length) + ">");
+            }
+            revealed.Append(textContent, i, length);
+            i += length;
+        }
+
+        while (closingTags.Count > 0)
+        {
+            revealed.Append(closingTags.Pop());
+        }
+        return revealed.ToString();
+    }
+    #endregion
+
     #region 文本
     public void SetText()
     {
@@ -264,17 +414,17 @@
 
         if (showTime > 0)
         {
-            // Seconds per character. For example, showTime 3 over a 30-character page gives 0.1.
-            // An empty page divides by zero and yields infinity, but the next check skips it
-            // because nothing is left to reveal.
-            showSpeed = showTime / text.Length;
-        }
-
-        // During the reveal, only the first currentShowIndex characters are shown; once the index
-        // reaches the length, the full text is used.
-        if (showSpeed > 0 && currentShowIndex < text.Length)
-        {
-            text = textContent.Substring(0, currentShowIndex);
+            // Seconds per visible character. For example, showTime 3 over a page with 30 visible
+            // characters gives 0.1. A page without any divides by zero and yields infinity, but
+            // the next check skips it because nothing is left to reveal.
+            showSpeed = showTime / visibleLength;
+        }
+
+        // During the reveal, only the first currentShowIndex visible characters are shown; once
+        // the index reaches the visible length, the full text is used.
+        if (showSpeed > 0 && currentShowIndex < visibleLength)
+        {
+            text = GetRevealedText(currentShowIndex);
         }
 
         if (textName != string.Empty)
@@ -347,12 +497,12 @@
     public void Next_()
     {
         // 如果当前还有内容就显示更多 , 直到更多为空
-        if (currentShowIndex < textContent.Length && showSpeed>0)
-        {
-            // Jumps to one character short of the end without redrawing. For example, a
-            // 20-character page at index 5 moves to 19, and the next reveal tick in Update shows
-            // the last character and redraws the full text.
-            currentShowIndex = textContent.Length-1;
+        if (currentShowIndex < visibleLength && showSpeed>0)
+        {
+            // Jumps to one visible character short of the end without redrawing. For example, a
+            // page with 20 visible characters at index 5 moves to 19, and the next reveal tick in
+            // Update shows the last character and redraws the full text.
+            currentShowIndex = visibleLength-1;
         }
         // 文字已显示完毕
         else if (++currentTextContentIndex < textContentArray.Length)      //+1后判断是否达到最大
@@ -379,7 +529,7 @@
 
     private void Update()
     {
-        if (showSpeed > 0 && currentShowIndex < textContent.Length)
+        if (showSpeed > 0 && currentShowIndex < visibleLength)
         {
             showSpeed_ += Time.deltaTime;
             // Reveals at most one character per frame, so a showSpeed shorter than the frame time
